The method that writes a voucher line's stock ledger row is hard to read and risky to change. Opening a new row, choosing the godown and filling in the voucher values all run together in one body. The godown rule is squeezed into a single very long conditional, the outward quantities are written with negated conditions, and the summary leaves out some of the values that are fixed at creation. Please rework it so each rule can be read and checked separately. Every voucher type posts stock through this method, so calls and stored results must stay exactly as they are.

AddUpdateProductLedger does two different jobs in one stretch of code. When the passed row is null or has an empty id, it builds a ProductLedger, stamps it with an id, voucher type, transaction, business, year, creator and creation time, and adds it to DataEntity.ProductLedgers. After that, for new and existing rows alike, it writes the values of the current voucher line. The boundary between the two matters, because the stamped values must not move on an update, yet today only a pair of braces in the middle of a long list of similar assignments marks it.

The godown rule is the hardest line to read. A negated HasValue test, a comparison with Guid.Empty, a query over Godowns and the plain godownId fallback all share one statement, and the ordinary case, a line that names its godown, comes last. Anyone changing that rule has to untangle the conditional first. The outward quantities have a smaller version of the same trouble: they test !isInward while the inward ones test isInward, so a reader has to invert half of the assignments to confirm that only one side of each pair is filled.

I want creation and the godown choice to become private methods with names of their own, so the public method reads as a decision followed by the line's values. CreateProductLedger takes only the voucher type and transaction, since BusinessId, YearId and UserId already come from the class. That narrow parameter list is useful in itself: a rate or a quantity cannot slip into the creation step without someone widening it. ResolveGodownId takes the optional godown id, returns it at once when it is usable, and otherwise runs the lookup.

The tempting larger step is to replace the long parameter list with an object that carries the values. I leave that alone. Purchase, sales, sales return, stock journal, delivery challan and opening stock code all call this method, so a new signature would spread the work across many vouchers for a readability gain that is available right here. I also do not split the quantities into their own method. Four assignments under one comment are short enough, and testing isInward the same way in all four solves what is awkward about them.

The godown rule has to keep all its cases. Suppose the line passes Guid.Empty: the present conditional finds the second half of its test true and takes the first godown id for the business. In ResolveGodownId the value is present but equals Guid.Empty, so the early return is skipped and the same query runs. A null id skips the early return as well. A real id is returned untouched without a query, just as the conditional leaves the query unevaluated today. If the business has no godown, the cast to Guid? inside Select still makes FirstOrDefault give null rather than an empty Guid.

For the quantities, take an outward line with quantity 12 and bulkQuantity 1. Today InwardQuantity and BulkInwardQuantity are zero, while !isInward is true, so OutwardQuantity is 12 and BulkOutwardQuantity is 1. With the outward expressions turned round, isInward is false and they pick their second operand, again 12 and 1. For an inward line with the same numbers, the outward pair picks decimal.Zero and the inward pair holds 12 and 1. No stored number changes in either direction.

Order deserves care as well. The new row is added to the context before the godown lookup runs, and I keep it that way by having CreateProductLedger do the Add itself before it returns. The caller still receives the same tracked instance, and the remaining values are set on it afterwards. The lookup also has no ordering, so which godown counts as first is up to the database. That may merit a decision of its own, but choosing an order here could send stock to a different godown, so the query keeps its present meaning.

The method summary needs a correction too. It says voucher type, transaction, business, year and creator are set only at creation, but the id and CreatedOn belong to that group as well. With the creation step now separate, the summary should name the whole group and say that an update leaves it alone, while UpdatedBy and UpdatedOn continue to be written on every call.

Tests should fix the behaviour rather than the new structure. One should pass an existing row with a different voucher type and transaction and check that its id, voucher type, transaction and creation time survive. Another should cover a null, an empty and a real godown id, plus a business without godowns. A third should check all four quantities for both values of isInward. A row with an empty id should still come back as a new instance, added to the context exactly once.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Creates a ledger row when none is passed or its id is empty, otherwise updates the given
-        /// row in place; the row is returned so the caller can keep it on its line item. Voucher
-        /// type, transaction, business, year and creator are set only at creation.
+        /// row in place; the row is returned so the caller can keep it on its line item. The id,
+        /// voucher type, transaction, business, year, creator and creation time are set only at
+        /// creation and stay as they are on an update.
         /// </summary>
         public ProductLedger AddUpdateProductLedger(ProductLedger productLedger, Guid? godownId, short voucherTypeId, Guid transactionId,
                                                     DateTime referenceDated, string referenceNumber,
@@ -38,26 +39,17 @@
         {
             if (productLedger == null || productLedger.Id == Guid.Empty)
             {
-                productLedger = new ProductLedger();
-                productLedger.Id = Guid.NewGuid();
-                productLedger.VoucherTypeId = voucherTypeId;
-                productLedger.TransactionId = transactionId;
-                productLedger.BusinessId = BusinessId;
-                productLedger.YearId = YearId;
-                productLedger.CreatedBy = UserId;
-                productLedger.CreatedOn = DateTime.Now;
-                DataEntity.ProductLedgers.Add(productLedger);
+                productLedger = CreateProductLedger(voucherTypeId, transactionId);
             }
 
-            // With no godown, or an empty godown id, the first godown of the business is used.
-            productLedger.GodownId = (!godownId.HasValue || godownId.Value == Guid.Empty) ? DataEntity.Godowns.Where(w => w.BusinessId == BusinessId).Select(s => (Guid?)s.GodownId).FirstOrDefault() : godownId;
+            productLedger.GodownId = ResolveGodownId(godownId);
             productLedger.ReferenceDated = referenceDated;
             productLedger.ReferenceNumber = referenceNumber;
             // Only one side of each pair is set, by isInward; the other side is zero.
             productLedger.InwardQuantity = isInward ? quantity : decimal.Zero;
-            productLedger.OutwardQuantity = !isInward ? quantity : decimal.Zero;
+            productLedger.OutwardQuantity = isInward ? decimal.Zero : quantity;
             productLedger.BulkInwardQuantity = isInward ? bulkQuantity : decimal.Zero;
-            productLedger.BulkOutwardQuantity = !isInward ? bulkQuantity : decimal.Zero;
+            productLedger.BulkOutwardQuantity = isInward ? decimal.Zero : bulkQuantity;
             // An empty rack is stored as one space, as the opening stock stores it.
             productLedger.Rack = string.IsNullOrEmpty(rack) ? " " : rack;
             productLedger.BatchId = batchId;
@@ -77,5 +69,39 @@
             productLedger.UpdatedOn = DateTime.Now;
             return productLedger;
         }
+
+        /// <summary>
+        /// Adds a new ledger row to the context with the values that never change afterwards.
+        /// </summary>
+        private ProductLedger CreateProductLedger(short voucherTypeId, Guid transactionId)
+        {
+            ProductLedger productLedger = new ProductLedger();
+            productLedger.Id = Guid.NewGuid();
+            productLedger.VoucherTypeId = voucherTypeId;
+            productLedger.TransactionId = transactionId;
+            productLedger.BusinessId = BusinessId;
+            productLedger.YearId = YearId;
+            productLedger.CreatedBy = UserId;
+            productLedger.CreatedOn = DateTime.Now;
+            DataEntity.ProductLedgers.Add(productLedger);
+            return productLedger;
+        }
+
+        /// <summary>
+        /// Returns the given godown. With no godown, or an empty godown id, the first godown of the
+        /// business is used; null when the business has none.
+        /// </summary>
+        private Guid? ResolveGodownId(Guid? godownId)
+        {
+            if (godownId.HasValue && godownId.Value != Guid.Empty)
+            {
+                return godownId;
+            }
+
+            return DataEntity.Godowns
+                .Where(w => w.BusinessId == BusinessId)
+                .Select(s => (Guid?)s.GodownId)
+                .FirstOrDefault();
+        }
     }
 }
